The error page reads its message and its way back from the session on every request, but the whole session shares those values. If an employee sees an error and then opens another portal page in a second tab, the button on the error page leads to that other page, not to the one where the error occurred. If no previous page was stored, the button fails with an exception. An error page that is already open should keep the message and destination it was first displayed with. Without a known previous page, the button should lead to the portal's start page.

Page_Load fills Label1 from Session["errorMsg"] on every request, and Button1_Click reads Session["previousPage"] only at the moment of the click. The comment in the click handler says that pages such as the bulletin board store their own URL in that session entry when they load. The entry therefore means "the page loaded last in this session", which matches "the page this error came from" only while the employee works in a single tab.

Suppose a page stores "Request rejected" in errorMsg and Leave.aspx in previousPage, and the error page opens. The employee then opens BulletinBoard.aspx in a second tab, which overwrites previousPage. Under the present lines, a click in the first tab redirects to BulletinBoard.aspx. With the new lines, the first display records "Request rejected" and Leave.aspx, and the click redirects to Leave.aspx whatever the second tab did in between. In a second case previousPage was never set: today the ToString call on null throws a NullReferenceException, whereas now Convert.ToString yields an empty string at first display and the click redirects to "~/".

The cause is when and where the values are read, so both should be read once, on the request that is not a postback, and then belong to that particular rendering of the page. Storing a copy under another session key would not help, because two open error pages would overwrite each other's copy in the same way. The values have to travel with the page itself. ASP.NET offers view state and control state for this. I choose control state because it still works where view state is switched off for the page or for the site, and the button cannot work properly without this value. It costs an OnInit override that registers the page, plus a SaveControlState and LoadControlState pair. The base state goes along in the Triplet, so nothing that the base class might save is lost.

I keep the message together with the address, even though a click on the button normally leaves the page straight away. If some other control, perhaps one on the master page, causes a postback that renders the page again, Page_Load would otherwise fetch a newer errorMsg and show it above a button that still leads to the older page. Setting Label1.Text from the recorded message on every request keeps the two consistent and does not depend on the label's own view state. A missing message still gives an empty label, because Convert.ToString remains the conversion on first display.

For the missing address I use "~/", which Response.Redirect resolves to the application root. That is probably where the portal's start page lives, and it should be checked that the root serves a default page. Hiding the button would be the alternative, but it would leave the employee on a page whose master menu is hidden as well, with no way onward. The check uses string.IsNullOrEmpty, not a test for an empty string alone, because an error page that was rendered before deployment posts back without this control state, and returnAddress is then null.

Some behaviour deliberately stays the same. Reloading the error page with a plain GET is a new first display, so it takes whatever the session holds at that moment. The session entries are neither cleared nor rewritten, so pages that set or read them are unaffected. One small gap remains: if another tab loads between the redirect to this page and its first display, the wrong address is still recorded. Closing it would require every page that raises an error to pass its address along, which is beyond what this page can do alone. The comment at the top of the class has to change too, since it says that the button uses whatever the session entry holds.

A test should open the page with both session entries set, change both entries, and then post the button click, expecting the redirect to the first address. It should also cover a postback that does not redirect, where the label must keep the first message, and two error pages opened with different addresses, where each must return to its own. Finally, a display without previousPage followed by a click should redirect to the application root and not throw. The first of these is worth repeating with view state disabled, since that is the reason for choosing control state.

@@ -1,7 +1,8 @@
 /*
  * Checks that the employee is still logged in, hides the master menu, and shows the message that
  * other pages store in Session["errorMsg"] before redirecting here. Its button sends the employee
- * back to the address held in Session["previousPage"].
+ * back to the address that Session["previousPage"] held when the error was first displayed. The
+ * message and the address travel with the page, so work in another tab does not change them.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,10 @@
 
 public partial class ErrorMsg : System.Web.UI.Page
 {
+    // The message and the way back as they were when this page was first displayed.
+    private string shownMessage;
+    private string returnAddress;
+
     protected override void InitializeCulture()
     {
         if (Session["userLanguage"] != null)
@@ -28,6 +33,23 @@
             Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(Session["userLanguage"].ToString());
         }
         base.InitializeCulture();
+    }
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // Control state is kept even where view state is switched off.
+        RegisterRequiresControlState(this);
+    }
+    protected override object SaveControlState()
+    {
+        return new Triplet(base.SaveControlState(), shownMessage, returnAddress);
+    }
+    protected override void LoadControlState(object savedState)
+    {
+        Triplet state = (Triplet)savedState;
+        base.LoadControlState(state.First);
+        shownMessage = (string)state.Second;
+        returnAddress = (string)state.Third;
     }
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -51,13 +73,19 @@
         Control MenuStatusBar = Master.FindControl("Menu1");
         MenuStatusBar.Visible = false;
 
-        // Convert.ToString turns a missing message into an empty label instead of throwing.
-        Label1.Text = Convert.ToString(Session["errorMsg"]);
+        if (!IsPostBack)
+        {
+            // Pages such as the bulletin board store their own URL in Session["previousPage"]
+            // when they load, so a page opened in another tab would change the way back later.
+            // Convert.ToString turns a missing value into an empty string instead of throwing.
+            shownMessage = Convert.ToString(Session["errorMsg"]);
+            returnAddress = Convert.ToString(Session["previousPage"]);
+        }
+        Label1.Text = shownMessage;
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // Pages such as the bulletin board store their own URL in Session["previousPage"] when
-        // they load.
-        Response.Redirect(Session["previousPage"].ToString());
+        // Without a known previous page, the start page of the portal is the way back.
+        Response.Redirect(string.IsNullOrEmpty(returnAddress) ? "~/" : returnAddress);
     }
 }
